When several listeners are attached to this list and one of them throws while handling a change, the listeners attached after it never hear about that change. This affects both PropertyChanged and CollectionChanged, and for PropertyChanged the loss is almost silent. A view that misses a change no longer matches the list. Every listener should get every notification that is passed on, whatever the others do. Property listener failures should still be traced and go no further. A collection listener failure should still reach the source; if several fail, the first one does and the rest are traced.

Both handlers re-raise a source notification by invoking the whole event delegate at once. A multicast delegate calls its targets in order and stops at the first one that throws. So a single bad subscriber decides whether everyone attached after it is told anything, and that is the fault here.

The two events hide this differently. In _propertyChanged the invocation sits inside a try, and the catch writes the exception message to the trace. That looks like isolation, but the try surrounds the entire chain, so it protects only the source collection's raise and not the other subscribers. In _collectionChanged there is no catch, so the exception travels up into whatever raised the source event, and the later subscribers are skipped in the same way.

Take three PropertyChanged subscribers A, B and C, where B throws, and a source notification named "Count". Today A runs, B throws, the message is traced and C is never called, so a count shown by C stays stale. With each handler called inside its own try, A runs, B's message is traced, and C runs with the same event arguments and the same sender. With no failing subscriber, the order and the arguments are what they are now.

CollectionChanged matters more, because its arguments describe an increment. Suppose A throws on an Add and B mirrors the list by applying each change. Today B misses that Add, and every later index it receives can be off by one. Under the new lines A's exception is held, B receives the Add, and only then does A's exception continue upward. If both throw, A's is the one that continues and B's message goes to the trace.

I considered treating CollectionChanged exactly like PropertyChanged and swallowing everything. That would be shorter, but today the exception leaves this method, and the summary says so deliberately. Code around the source raise probably does not depend on it, but silently hiding failures there is a separate decision. Holding the first exception keeps the visible outcome for a single failure: the same exception object comes out, only after the others have been served. An AggregateException would carry all failures, but it would change the type that a catch further up sees, so I prefer the first exception plus a trace of the rest.

Rethrowing a stored exception with a plain throw would reset its stack trace to this method and lose the place where the subscriber failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception and throws it again with the original trace kept, which is why one more using is needed. For walking the subscribers, GetInvocationList returns the individual delegates in subscription order. It is a snapshot, so a handler that unsubscribes during the raise does not disturb the loop, which matches how invoking the delegate directly behaves. With nobody attached the event is null, so the loop needs an empty array to fall back on, and nothing happens, as now.

The two summaries have to follow the behaviour. The one on _propertyChanged should say that a failure is confined to its own subscriber, and the one on _collectionChanged can no longer claim that exceptions are not caught there, since they are now caught briefly and the first is released at the end. The name filter in _propertyChanged stays as it is, so the set of property notifications that get through does not move. I also keep tracing exc.Message in the same form. The cost is a small array per raise, which I accept for change notifications.

A test should attach a throwing subscriber between two recording ones and check that both recorders see the notification, once for each event. For CollectionChanged it should also check that the thrown exception is the very instance from the failing subscriber and that it arrives after the last recorder has run. A case with two throwing subscribers should pin down that the first one wins. Raising with no subscribers should do nothing. Since the source holds Revit elements, such tests probably have to run inside a Revit session.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Ixsato.Revit.DB
 {
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Passes on only a null, "Count" or "Items" property name, since null means every property
-        /// changed; an exception from a subscriber is traced and swallowed so it does not propagate
-        /// into the source collection's raise.
+        /// changed. Each subscriber is called on its own; an exception from one is traced and
+        /// swallowed, so it neither keeps the remaining subscribers from being called nor
+        /// propagates into the source collection's raise.
         /// </summary>
         private void _propertyChanged( object sender, PropertyChangedEventArgs e )
         {
@@ -85,24 +87,52 @@
                 e.PropertyName == "Count" ||
                 e.PropertyName == "Items" )
             {
-                try
+                Delegate[] handlers = this.PropertyChanged?.GetInvocationList() ?? new Delegate[0];
+                foreach( PropertyChangedEventHandler handler in handlers )
                 {
-                    this.PropertyChanged?.Invoke( this, e );
-                }
-                catch( Exception exc )
-                {
-                    Trace.WriteLine( exc.Message );
+                    try
+                    {
+                        handler( this, e );
+                    }
+                    catch( Exception exc )
+                    {
+                        Trace.WriteLine( exc.Message );
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Re-raises the source change with this object as sender; subscriber exceptions are not
-        /// caught here.
+        /// Re-raises the source change with this object as sender. Every subscriber is called even
+        /// when one throws; afterwards the first exception propagates into the source collection's
+        /// raise, and any further ones are only traced.
         /// </summary>
         private void _collectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
-            this.CollectionChanged?.Invoke( this, e );
+            ExceptionDispatchInfo firstFailure = null;
+
+            Delegate[] handlers = this.CollectionChanged?.GetInvocationList() ?? new Delegate[0];
+            foreach( System.Collections.Specialized.NotifyCollectionChangedEventHandler handler in handlers )
+            {
+                try
+                {
+                    handler( this, e );
+                }
+                catch( Exception exc )
+                {
+                    if( firstFailure is null )
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture( exc );
+                    }
+                    else
+                    {
+                        Trace.WriteLine( exc.Message );
+                    }
+                }
+            }
+
+            // Throw only after all subscribers have seen the change
+            firstFailure?.Throw();
         }
 
         #endregion
